The fishing and BlackJack prefab setup spells out the same two chores by hand each time: destroying a placeholder part's whole object, and fetching a prefab's own 2D box to give it a size. The repetition buries the facts that matter, such as the fish and bullet sizes and the four-button row. State each chore once within this setup, and leave every resulting prefab exactly as it is today.

The setup removes parts in four places: the seat's LockedFish, the fish's child _boxCollider2D, the bullet's LockFishView, and every entry of btn from index 4 up. Each one writes out UnityEngine.Object.DestroyImmediate on the part's gameObject. The fish and the bullet also both call GetComponent for a UnityEngine.BoxCollider2D on their own object and assign a new Vector2 to its size. None of this is wrong, but the long qualified calls take up more of each block than the values that set one prefab apart from another.

The detail that is easy to get wrong is .gameObject. Destroying only the component would leave its child object in the prefab, and four copies are four chances to forget that. The box has a similar trap: the fish must end up with the box on its own object, not the child it started with, as the comment there says. I want each rule written in one spot, with the blocks left to say which part goes and which size applies.

I choose two local functions at the end of the method, RemovePart and SizeOwnBox. The class is partial, so a new static member could clash with a name in another of its files, and nothing outside this method needs either helper. RemovePart only destroys; it does not touch the field that held the part. The callers differ there: the seat and the bullet set their field to null, the fish refills its field with another box, and the button panel trims its array. A helper that also cleared the field would fit only two of the four. Shortening the names with a using for UnityEngine would trim the text too, but it would leave the repeated steps and might bring in ambiguous type names.

For a fish, the present lines destroy the child box's object, point _boxCollider2D at the fish's own box and set its size to 160 by 90. With the helper, the child goes first in the same way, then SizeOwnBox(f, 160, 90) sizes the own box and returns it for the field, so the result is the same. For a btn array of six, both versions destroy entries 4 and 5 and keep the first four; with four or fewer, the loop body never runs.

The bullet has one small difference in order. Today isTrigger is set before size; afterwards the 20 by 20 size is set first and isTrigger follows on the returned box. The two properties are independent and both are set inside the same callback, so the finished bullet is still a 20 by 20 trigger. A missing part or box still fails with a null dereference, as it does now, which suits setup code that relies on those parts being there.

RemovePart takes a UnityEngine.Component. All four parts are reached through .gameObject today, so they are most probably components, and a build settles that at once. A test should pin the outcomes: LockedFish and LockFishView are null and their objects gone, _boxCollider2D is the fish's own box at 160 by 90, the bullet's box is a 20 by 20 trigger, and btn holds four live buttons. The comments on the blocks stay true, so they need no rewording.

@@ -18,7 +18,7 @@
             // and its gun-change button start hidden.
             Prefab<Assets.Scripts.Game.Fishing.Player.PlayerItem>(i =>
             {
-                UnityEngine.Object.DestroyImmediate(i.LockedFish.gameObject);
+                RemovePart(i.LockedFish);
                 i.LockedFish = null;
                 i.PlayerInfo.SetActive(false);
                 i.ChangeGunType.gameObject.SetActive(false);
@@ -27,28 +27,40 @@
             // Rigidbody2D; a bullet carries a small trigger box, whose contact with a fish is the hit.
             Prefab<Assets.Scripts.Game.Fishing.Fish.View.FishView>(f =>
             {
-                UnityEngine.Object.DestroyImmediate(f._boxCollider2D.gameObject);
-                f._boxCollider2D = f.GetComponent<UnityEngine.BoxCollider2D>();
-                f._boxCollider2D.size = new UnityEngine.Vector2(160, 90);
+                RemovePart(f._boxCollider2D);
+                f._boxCollider2D = SizeOwnBox(f, 160, 90);
                 f.GetComponent<UnityEngine.Rigidbody2D>().isKinematic = true;
             });
             Prefab<Assets.Scripts.Game.Fishing.Bullet.View.BulletView>(b =>
             {
-                UnityEngine.Object.DestroyImmediate(b.LockFishView.gameObject);   // set at run time
+                RemovePart(b.LockFishView);   // set at run time
                 b.LockFishView = null;
-                var box = b.GetComponent<UnityEngine.BoxCollider2D>();
-                box.isTrigger = true;
-                box.size = new UnityEngine.Vector2(20, 20);
+                SizeOwnBox(b, 20, 20).isTrigger = true;
             });
             Row<BlackJackCardPanel, CardItem>();
             // The action row has four buttons (every SetBtn passes four texts and actions).
             Prefab<BlackJackButtonPanel>(p =>
             {
-                for (int i = 4; i < p.btn.Length; i++) UnityEngine.Object.DestroyImmediate(p.btn[i].gameObject);
+                for (int i = 4; i < p.btn.Length; i++) RemovePart(p.btn[i]);
                 p.btn = p.btn.Take(4).ToArray();
             });
             // The total sits in its own box, which SetCardNum(null) hides.
             Prefab<CardItem>(c => Box(c.cardNum));
+
+            // Takes a part out of its prefab with its whole object, not just the component. The field that held it
+            // is left for the caller to clear or refill.
+            void RemovePart(UnityEngine.Component part)
+            {
+                UnityEngine.Object.DestroyImmediate(part.gameObject);
+            }
+
+            // Sizes the box on the owner's own object (never one on a child) and returns it.
+            UnityEngine.BoxCollider2D SizeOwnBox(UnityEngine.Component owner, float width, float height)
+            {
+                var box = owner.GetComponent<UnityEngine.BoxCollider2D>();
+                box.size = new UnityEngine.Vector2(width, height);
+                return box;
+            }
         }
     }
 }
